When an EntExpedienteContratoRequest arrives in a message that leaves out some of its members, the properties for those members come back as null. A request built with new never has that problem: every property holds a Field that knows its column, type and label. Receiving code therefore sees two different kinds of the same object. A member missing from the message should leave its property holding the same empty Field that a freshly constructed request has. Members that are sent, including those sent explicitly as nil, must arrive as they do today, and the contract itself must not change.

The class keeps its column definitions in field initializers: each private Field is created where it is declared, with its column name, its DbType, the table value and the display label. The constructor body is empty. That works for anyone who writes new EntExpedienteContratoRequest(), because C# runs the initializers as part of construction.

Deserialization takes another road. DataContractSerializer creates the instance without running any constructor or initializer, and then calls the setter for each member it finds in the message. A member that is absent gets no setter call, so its backing field keeps the default of a reference type, which is null. The comment beside the initializers already states the first half of this; the second half is the actual weakness, because the column definition disappears along with the value.

Take a message that carries only Codigo and IdContratoActual. Under the present code, those two properties hold the Field objects from the message, while ImporteImpagado returns null and so does FechaVencimiento. With the new code, ImporteImpagado returns a Field for CONIMPAGA with DbType.Decimal and the label "Importe Impagado", and FechaVencimiento returns one for CONFECVEN with DbType.Date. Codigo and IdContratoActual still come from the message, since the setter runs afterwards and replaces what was prepared.

This matters for this type in particular because it is a service parameter and is used as a filter as well as a carrier of values. Delete takes one as pFilter, and BeginUpdate takes two, pValues and pFilter. A filter is by nature sparse, so a client that builds its own messages has every reason to send only the members it cares about. The same happens when a member is introduced later and an older client does not know it yet.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing runs on the new instance before any member is set, so whatever it puts in the backing fields acts as a default that the message may override. OnDeserialized would be the wrong end: it runs after the members are set, so I would have to test each field for null, and I could no longer tell a member that was left out from one that was sent as nil.

I want the constructor and the hook to share one list of definitions. So the declarations become plain fields and a private method, InicializarCampos, assigns all nineteen of them. The constructor calls it, and so does the deserialization callback. If someone later declares a field and forgets to assign it there, the property is null on both roads, which shows up the first time anybody constructs a request, not only when an incomplete message arrives.

There are two alternatives close at hand. One is to leave the initializers alone and have the callback copy every field from a freshly constructed instance. It is shorter, but it keeps two lists that have to agree, and a forgotten copy would recreate today's fault for one member without any sign. The other is to make each getter fall back to a new Field when the backing field is null. That would spread the definitions over nineteen properties and also change what a caller reads after deliberately assigning null.

Explicit nil deserves its own thought. If a message carries FechaVencimiento marked as nil, the serializer calls the setter with null, and the setter stores whatever it is given. The result is null under the present code and null under the new code. I keep it so: the sender has said something about that member, and the setters make no promise to reject null. A short remark next to the first setter records this, because a reader of the new callback could easily assume that null is no longer possible.

The definitions themselves must move without alteration. Some of them look odd: _FechaInicioImpago carries the label "Fecha Formalización", and both _Interes and _ContratoHipotecario are labelled "Cuotas Pendientes". Those are texts that a user may see in messages, and correcting them is a separate question from what a missing member should be. I carry every name, type, label and flag over as it stands, so a constructed request describes the same columns as before.

One subtle difference is timing. Field initializers run before the base constructor, whereas statements in the constructor body run after it. If the GenericModel constructor looked at the Field properties of the derived object, it would now find null there. That is probably not the case, since a base constructor rarely inspects its subclass, but it has to be checked before this goes in. Nothing in this class's own constructor depends on the order.

The wire contract does not move. Both new methods are private and carry no DataMember, the property names and types are untouched, and the class keeps its Serializable and DataContract attributes. What is written for a given object is therefore the same, and clients need no new proxy. The formatters that work from Serializable honour the same callback; for them the stored fields simply overwrite the prepared ones, at the small cost of building nineteen objects that are then dropped.

What receivers notice is that a property which used to be null after an incomplete message now holds a Field without a value. Code that takes null as a sign that the member was not sent would behave differently, so the implementations behind Delete and BeginUpdate need a look, above all for how they treat a filter in which nothing is filled in. They probably cope already, because a client that uses this class directly and sets only two properties sends the other seventeen as valueless Fields today.

Tests should start from a request serialized with DataContractSerializer, from which some elements are then removed. After reading it back, each property whose element was removed must be non-null, and each one still present must hold what was sent. A second case marks one element as nil and expects null. A third constructs a request with new and checks that all nineteen properties are non-null, which protects the shared method against a forgotten assignment.

Two comments become false with this and have to follow the code: the one saying that the initializers run on normal construction only, and the one saying that all values come from initializers above an empty constructor. The remark about Decimal, Int32 and Date belongs with the definitions, so it moves to InicializarCampos. I also state the rule for absent members in the class summary, since that is where someone learning the contract would look.

@@ -6,6 +6,9 @@
  * the properties, not on the backing fields, so anything that reads them must go through the
  * properties. No code here reads or changes a Field's contents; the properties only hand out or
  * replace whole Field values.
+ *
+ * The definitions of all the Field objects live in InicializarCampos, which serves both the
+ * constructor and deserialization, so a request has the same starting point either way.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A DataMember with no Name keeps its property name when serialized, so renaming a property
-    /// here changes the contract seen by whoever sends or receives this type.
+    /// here changes the contract seen by whoever sends or receives this type. A member left out
+    /// of a message keeps the empty Field that a newly constructed request has.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,41 +30,34 @@
     {
         
         // FIELDS OF THIS CLASS             
-        private Field _Codigo = new Field("CONCODIGO", DbType.Int32, TipoTablaBD.DGTINMCON, "Código", true, true, true, true, false, false);
-        /// <summary>
-        /// These initializers run on normal construction only; DataContractSerializer and the
-        /// formatters used with [Serializable] create instances without running constructors or
-        /// field initializers, so after deserialization each Field holds only what was serialized.
-        /// </summary>
-        private Field _IdExpedienteGCR = new Field("CONCODEXP", DbType.String, TipoTablaBD.DGTINMCON, "Expediente GCR", false, false, false, false, false, false);
-        private Field _IdContratoActual = new Field("CONNUMCON", DbType.String, TipoTablaBD.DGTINMCON, "Contrato Actual", false, false, false, false, false, false);
-        private Field _IdContratoOrigen = new Field("CODNUMCOR", DbType.String, TipoTablaBD.DGTINMCON, "Contrato Origen", false, false, false, false, false, false);
-        private Field _Titularidad = new Field("CONCODTIT", DbType.String, TipoTablaBD.DGTINMCON, "Titularidad", false, false, false, false, false, false);
-        /// <summary>
-        /// Amounts use DbType.Decimal, counts use DbType.Int32 and dates use DbType.Date, which
-        /// carries the date part only.
-        /// </summary>
-        private Field _ImporteCapitalInicial = new Field("CONCAPINI", DbType.Decimal, TipoTablaBD.DGTINMCON, "Capital Inicial", false, false, false, false, false, false);
-        private Field _CapitalPendienteRiesgoDispuesto = new Field("CONCAPPEN", DbType.Decimal, TipoTablaBD.DGTINMCON, "Capital Pendiente Riesgo Dispuesto", false, false, false, false, false, false);
-        private Field _ImporteImpagado = new Field("CONIMPAGA", DbType.Decimal, TipoTablaBD.DGTINMCON, "Importe Impagado", false, false, false, false, false, false);
-        private Field _FechaFormalizacion = new Field("CONFECFOR", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Formalización", false, false, false, false, false, false);
-        private Field _FechaInicioImpago = new Field("CONFECIMP", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Formalización", false, false, false, false, false, false);
-        private Field _FechaVencimiento = new Field("CONFECVEN", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Vencimiento", false, false, false, false, false, false);
-        private Field _DiasImpago = new Field("CONDIAIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Dias Impago", false, false, false, false, false, false);
-        private Field _CuotasImpagadas = new Field("CONCUOIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Cuotas Impagadas", false, false, false, false, false, false);
-        private Field _CuotasPendientes = new Field("CONCUOPEN", DbType.Int32, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
-        private Field _Interes = new Field("CONINTERE", DbType.Decimal, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
-        private Field _ContratoHipotecario = new Field("CONTIPCON", DbType.String, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
-        private Field _ValorTasacion = new Field("CONVALTAS", DbType.Decimal, TipoTablaBD.DGTINMCON, "Valor Tasacion", false, false, false, false, false, false);
-        private Field _ImporteLiquidacion = new Field("CONIMPLIQ", DbType.Decimal, TipoTablaBD.DGTINMCON, "Importe Liquidacion", false, false, false, false, false, false);
-        private Field _ImporteLiquidacionIncidentado = new Field("CONVALIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Importe Liquidacion Incidentado", false, false, false, false, false, false);
+        // They have no initializers on purpose: DataContractSerializer and the formatters used with
+        // [Serializable] create instances without running them. InicializarCampos assigns them all.
+        private Field _Codigo;
+        private Field _IdExpedienteGCR;
+        private Field _IdContratoActual;
+        private Field _IdContratoOrigen;
+        private Field _Titularidad;
+        private Field _ImporteCapitalInicial;
+        private Field _CapitalPendienteRiesgoDispuesto;
+        private Field _ImporteImpagado;
+        private Field _FechaFormalizacion;
+        private Field _FechaInicioImpago;
+        private Field _FechaVencimiento;
+        private Field _DiasImpago;
+        private Field _CuotasImpagadas;
+        private Field _CuotasPendientes;
+        private Field _Interes;
+        private Field _ContratoHipotecario;
+        private Field _ValorTasacion;
+        private Field _ImporteLiquidacion;
+        private Field _ImporteLiquidacionIncidentado;
 
         /// <summary>
-        /// The constructor body adds nothing; all Field values come from the initializers above,
-        /// which run before it.
+        /// Leaves every property holding a Field with its column definition and no value.
         /// </summary>
         public EntExpedienteContratoRequest()
         {
+            InicializarCampos();
         }
         // PROPERTIES FOR THE FIELDS OF THIS CLASS              
         [DataMember]
@@ -69,6 +66,7 @@
             get { return _Codigo; }
             // The setter replaces the whole Field without any check, so null or a Field built with
             // another name string is accepted as given; every property below behaves the same way.
+            // DataContractSerializer uses the setter too, so a member sent as nil ends up null.
             set
             {                
                 _Codigo = value;
@@ -303,6 +301,44 @@
             }
         }
         
+        // INITIALIZATION OF THE FIELDS OF THIS CLASS
+        /// <summary>
+        /// Runs before any member is read, so the members present in the message replace these
+        /// Field objects and the absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            InicializarCampos();
+        }
+        
+        /// <summary>
+        /// Amounts use DbType.Decimal, counts use DbType.Int32 and dates use DbType.Date, which
+        /// carries the date part only. Every Field declared in this class must be assigned here.
+        /// </summary>
+        private void InicializarCampos()
+        {
+            _Codigo = new Field("CONCODIGO", DbType.Int32, TipoTablaBD.DGTINMCON, "Código", true, true, true, true, false, false);
+            _IdExpedienteGCR = new Field("CONCODEXP", DbType.String, TipoTablaBD.DGTINMCON, "Expediente GCR", false, false, false, false, false, false);
+            _IdContratoActual = new Field("CONNUMCON", DbType.String, TipoTablaBD.DGTINMCON, "Contrato Actual", false, false, false, false, false, false);
+            _IdContratoOrigen = new Field("CODNUMCOR", DbType.String, TipoTablaBD.DGTINMCON, "Contrato Origen", false, false, false, false, false, false);
+            _Titularidad = new Field("CONCODTIT", DbType.String, TipoTablaBD.DGTINMCON, "Titularidad", false, false, false, false, false, false);
+            _ImporteCapitalInicial = new Field("CONCAPINI", DbType.Decimal, TipoTablaBD.DGTINMCON, "Capital Inicial", false, false, false, false, false, false);
+            _CapitalPendienteRiesgoDispuesto = new Field("CONCAPPEN", DbType.Decimal, TipoTablaBD.DGTINMCON, "Capital Pendiente Riesgo Dispuesto", false, false, false, false, false, false);
+            _ImporteImpagado = new Field("CONIMPAGA", DbType.Decimal, TipoTablaBD.DGTINMCON, "Importe Impagado", false, false, false, false, false, false);
+            _FechaFormalizacion = new Field("CONFECFOR", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Formalización", false, false, false, false, false, false);
+            _FechaInicioImpago = new Field("CONFECIMP", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Formalización", false, false, false, false, false, false);
+            _FechaVencimiento = new Field("CONFECVEN", DbType.Date, TipoTablaBD.DGTINMCON, "Fecha Vencimiento", false, false, false, false, false, false);
+            _DiasImpago = new Field("CONDIAIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Dias Impago", false, false, false, false, false, false);
+            _CuotasImpagadas = new Field("CONCUOIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Cuotas Impagadas", false, false, false, false, false, false);
+            _CuotasPendientes = new Field("CONCUOPEN", DbType.Int32, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
+            _Interes = new Field("CONINTERE", DbType.Decimal, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
+            _ContratoHipotecario = new Field("CONTIPCON", DbType.String, TipoTablaBD.DGTINMCON, "Cuotas Pendientes", false, false, false, false, false, false);
+            _ValorTasacion = new Field("CONVALTAS", DbType.Decimal, TipoTablaBD.DGTINMCON, "Valor Tasacion", false, false, false, false, false, false);
+            _ImporteLiquidacion = new Field("CONIMPLIQ", DbType.Decimal, TipoTablaBD.DGTINMCON, "Importe Liquidacion", false, false, false, false, false, false);
+            _ImporteLiquidacionIncidentado = new Field("CONVALIMP", DbType.Int32, TipoTablaBD.DGTINMCON, "Importe Liquidacion Incidentado", false, false, false, false, false, false);
+        }
+        
     }
     
 }
